The detail-row settings panel only keeps its fields in step with the chosen row mode after someone clicks. It can open with adaptive rows selected and the fixed-row count box still filled and editable, or with fixed rows selected and blank-row filling still on offer. On template type "2", where blank-row filling is meant to stay off, clicking adaptive rows switches it back on. The panel should open in the state a click on the selected mode would leave, and template type "2" should keep blank-row filling off in both modes.

There are two gaps here with one root: the rules linking the row mode to the count box and the blank-row checkbox live only in the click scripts. The scripts on RowsAdaptive and RowsFixed run when a radio button is clicked, and Page_Load does nothing to apply the same rules to the mode that is already selected. A panel that arrives with a stored choice is therefore only as consistent as the markup and the values put into it.

The second gap is an outright contradiction. For template type "2" the load code clears FillBlankRow and sets Enabled to false, but the adaptive script is built the same way for every template. It runs chkfillBlank.disabled =false whenever this.checked is true, and a radio button that has just been clicked is checked. One click on adaptive rows, even when it is already selected, undoes the lock in the browser, and the user can then tick an option the template is supposed to refuse.

For the lock I want an explicit field, blankRowLocked, set in the same place where the checkbox is switched off. Reading FillBlankRow.Enabled when the script is built looks tempting, but the checkbox could also be disabled in the markup simply because fixed rows is the default there, and then adaptive mode would never be able to release it. The field says exactly what is meant. The blank-row half of the script moves into BuildBlankRowScript, which leaves the box cleared and disabled when locked and otherwise produces the same text as now.

For the opening state I apply the mode in OnPreRender rather than in Page_Load. A host page probably fills the panel from saved settings, and it may do so after this control has loaded, so the last moment before rendering is the one that sees the final radio choice. It also means that a checkbox ticked from saved settings on a locked template is cleared again before it reaches the browser. Calling base.OnPreRender afterwards keeps the normal event behaviour.

The two fields need slightly different handling. FixRows can use Enabled directly: false for adaptive, true for fixed, and the click scripts flip the browser's disabled flag from there. FillBlankRow is different because its Enabled property already carries the template lock and is kept in view state. If fixed mode also wrote to Enabled, returning to adaptive would have to guess whether to restore it. I put the mode-dependent part on InputAttributes instead, which lands on the input element the script addresses, and I remove it again in adaptive mode.

Take an ordinary template with RowsAdaptive checked and FixRows.Text equal to "12". At present nothing in the load code touches the box, so it renders with "12" and, unless the markup disables it, accepts typing. With the new code it renders empty and disabled, which is what the adaptive script does through txtBox.value="" and SetDisabled. With RowsFixed checked and FillBlankRow ticked, the tick goes out as it stands today; afterwards the box renders unticked and disabled while the count box is enabled and keeps its number.

Now take template type "2" with fixed rows selected. The checkbox starts disabled, and a click on adaptive today ends with chkfillBlank.disabled false. Under the new script the same click ends with checked false and disabled true, so the checkbox is in the same state before and after. The fixed-rows script needs no variant, since it already clears and disables the checkbox.

Some edges deserve care. If neither radio button is checked I leave the count box and the checkbox's disabled state alone, because there is no mode to apply. A postback that no longer carries the template parameter leaves the new field false, so the script would then be the ordinary one, as it is today; whether that happens depends on how the host page posts and still has to be checked. SetDisabled may also style the box, so the look of a server-disabled count box is worth a glance in the browser.

A test class derives from DetailSetContent and calls Page_Load directly with a null sender, so that signature and the attaching of both onclick attributes there stay as they are. New tests should pin the adaptive script for template type "2", showing that it never sets the checkbox's disabled flag to false, and the unchanged text for other templates. They should also run the pre-render step for adaptive, fixed and no selection, and for a locked template whose checkbox is ticked after load.

@@ -1,7 +1,8 @@
 /*
  * Sets up a detail-row settings panel. On load it changes the panel for template type "2". It also
  * attaches browser click scripts to the two row-mode radio buttons, so the fixed-row count box and
- * the blank-row checkbox update without a postback.
+ * the blank-row checkbox update without a postback. Before rendering it applies the selected row
+ * mode to both, so the panel opens in the state a click on that mode would leave.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -19,6 +20,9 @@
     protected CheckBox PrintPaging;
 
     public string DetailTitle = "";
+
+    // Set on load for template type "2": blank-row filling then stays off in either row mode.
+    private bool blankRowLocked = false;
 
     protected System.Web.Profile.DefaultProfile Profile
     {
@@ -54,6 +58,7 @@
             PrintPaging.Visible = true;
             FillBlankRow.Checked = false;
             FillBlankRow.Enabled = false;
+            blankRowLocked = true;
         }
 
         // ClientID is embedded so the script finds the rendered ids. Checking adaptive clears the
@@ -61,9 +66,7 @@
         string js = "var txtBox = document.getElementById('" + FixRows.ClientID
                     + "');SetDisabled(txtBox,!this.checked);"
                     + "if(this.checked){SetDisabled(txtBox,checked);txtBox.value=\"\";}else{SetDisabled(txtBox,checked);txtBox.focus();}";
-        // Blank-row filling is available only while adaptive rows is checked.
-        js += "var chkfillBlank = document.getElementById('" + FillBlankRow.ClientID + "');" +
-            "if(this.checked){chkfillBlank.disabled =false;} else {chkfillBlank.checked = false;chkfillBlank.disabled =true;}";
+        js += BuildBlankRowScript();
         RowsAdaptive.Attributes.Add("onclick", js);
 
         // Fixed rows clears and disables blank-row filling, then enables and focuses the count
@@ -73,4 +76,45 @@
              "');{ try {fillBlank.checked=false;fillBlank.disabled=true;txtBoxs.disabled=false;txtBoxs.focus();} catch(e){} }";
         RowsFixed.Attributes.Add("onclick", js);
     }
+
+    protected override void OnPreRender(EventArgs e)
+    {
+        // Runs after any values were filled in, so the final radio choice decides.
+        ApplyRowMode();
+        base.OnPreRender(e);
+    }
+
+    // Blank-row part of the adaptive click script. Filling is available only while adaptive rows
+    // is checked, and never when the template locks it off.
+    private string BuildBlankRowScript()
+    {
+        string js = "var chkfillBlank = document.getElementById('" + FillBlankRow.ClientID + "');";
+        if (blankRowLocked)
+        {
+            return js + "chkfillBlank.checked = false;chkfillBlank.disabled =true;";
+        }
+        return js + "if(this.checked){chkfillBlank.disabled =false;} else {chkfillBlank.checked = false;chkfillBlank.disabled =true;}";
+    }
+
+    // Server-side counterpart of the click scripts. FillBlankRow.Enabled carries the template
+    // lock, so the row mode only sets the disabled attribute of the rendered input.
+    private void ApplyRowMode()
+    {
+        if (RowsAdaptive.Checked)
+        {
+            FixRows.Text = "";
+            FixRows.Enabled = false;
+            FillBlankRow.InputAttributes.Remove("disabled");
+        }
+        else if (RowsFixed.Checked)
+        {
+            FixRows.Enabled = true;
+            FillBlankRow.Checked = false;
+            if (FillBlankRow.Enabled)
+                FillBlankRow.InputAttributes["disabled"] = "disabled";
+        }
+
+        if (blankRowLocked)
+            FillBlankRow.Checked = false;
+    }
 }
